Building the setup tree means asking for every node separately. Process inputs and outputs a device does not have come back as null, so each caller has to remember a check per node and also knows the order by heart. Forgetting one check puts a null entry in the tree.

Please make it possible to obtain a whole section at once: process inputs, process outputs, libraries or device settings. The result should be in a fixed order and contain only nodes that exist, and be empty when the device has none. Requesting single nodes must keep working exactly as today, including the null result.

The header comment of this file states the awkwardness itself: input and output factories return null when their list is empty, "so callers must skip null nodes". That is a rule the class imposes on everybody who uses it without offering any help in following it. The knowledge of which results may be null and which never are lives in a comment, and the compiler does not remind anyone of it.

The setup view model currently makes one call per node and keeps each result in its own local variable, so whatever null handling exists probably sits there, repeated for each input and output. The order of the nodes is then also decided by the caller, although the class that knows which nodes belong together is this one.

The null itself is meaningful: a device without, say, voltage inputs should not get an empty voltage inputs entry. I therefore do not want to change what a single factory returns. Replacing null with an empty node would make a useless entry appear, and throwing would turn an ordinary device configuration into an error. The gap is only that there is no level above the single node at which absence has already been dealt with.

The regions of the class already supply the natural level: process inputs, process outputs, libraries and device settings. I add one public method to each, named `CreateProcessInputNodes`, `CreateProcessOutputNodes`, `CreateLibraryNodes` and `CreateDeviceSettingsNodes`. Each calls the existing factories of its region and returns an `IList<SetupTreeViewItem>`. Putting every method at the end of its own region keeps it next to the factories it depends on, so whoever adds a factory there has a good chance of noticing the section method.

One method for the entire tree would be the other obvious shape. It would need every logic object of the device in a single parameter list, and it would flatten four sections into one list that the caller might have to split again. Four methods with a handful of parameters each are easier to call correctly, and a caller that only rebuilds one section can do so without supplying the rest.

Filtering belongs in one place, so a private `CollectNodes` takes the candidate nodes as a params array, copies those that are not null into a new `List<SetupTreeViewItem>` and returns it. It keeps the order of its arguments. C# evaluates arguments from left to right, so the factories also run in the order in which they are written, which matters if a panel view model happens to have side effects when it is constructed.

I considered an iterator with yield return instead. It would build panel view models only while being enumerated, and build them again on a second enumeration, so a caller that looped twice would end up with two distinct sets of nodes. A filled list is created once, at the moment of the call, just as the single factories do their work immediately.

Take a device with two binary inputs, no current inputs, one temperature input and no voltage inputs. Today the four separate calls give a node, null, a node and null, and the caller has to test all four results to be safe. With `CreateProcessInputNodes` the same logic objects give a list of two entries, the binary inputs node first and the temperature inputs node second, with nothing to test.

Now take a device whose five output lists are all empty. The separate calls give five nulls. `CreateProcessOutputNodes` gives a list with a count of zero, not null, so a foreach over it simply does nothing. That also gives the caller a simple way to decide whether the section heading should be shown at all, because the count is zero exactly when no node exists.

The library and device-settings factories always return a node according to the header comment, so their section methods have nothing to filter: three nodes for the libraries, five for the device settings. I still send them through `CollectNodes`. The result type and the promise about null are then the same for all four sections, and the promise continues to hold if one of those factories later gains a reason to return null.

The totalizer needs a decision. It sits in the device-settings region, so I include it and put it last, where its factory stands. The group string of a node is fixed by its own factory, so collecting it here does not regroup it. I mention that in the doc comment, since somebody could otherwise read membership in the list as a statement about grouping in the view.

A missing logic object is a different matter from an empty list. The new methods pass their arguments straight to the factories and add no handling of their own, so a null container behaves as it would in a direct call. Hiding it would confuse a device that lacks an input kind with a caller that forgot to supply the object.

Existing calls are unaffected, because the new methods have new names and no present signature changes. The return type needs no new import, as the generic collections are already in use in this class. What does change is the documentation: the header should say that the duty to skip null applies to callers of a single node factory, and should describe the section methods. The class summary gets a short remark pointing to them too, because that is what shows up in the editor.

Tests should pin down the filtering and the order. For inputs, one case with all four kinds present should give four nodes in the order binary, current, temperature, voltage, and one with a gap in the middle should close up without a null. For outputs, all lists empty should give a non-null list with no entries. For libraries and device settings it is enough to check the count and the order. A last case should confirm that a single input factory still returns null for an empty list. Moving the setup view model over to the section methods can follow separately, once it is checked whether it needs individual nodes afterwards.

@@ -3,8 +3,10 @@
  * wraps a logic object in its panel view model and takes the header and tooltip from the UI.UI and
  * Setup.Setup resource classes. It then returns a SetupTreeViewItem carrying the root model, the
  * logic object, a tag and two fixed group strings. Input and output factories return null when
- * their list is empty, so callers must skip null nodes; library and device-settings factories
- * always return a node.
+ * their list is empty, so callers of a single node factory must skip null nodes; library and
+ * device-settings factories always return a node. For each section of the tree (process inputs,
+ * process outputs, libraries, device settings) a further method calls the node factories in a
+ * fixed order and returns a list that never holds null.
  */
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -22,6 +24,10 @@
   /// <summary>
   ///   Help class, to generate tree view items.
   /// </summary>
+  /// <remarks>
+  ///   Use the methods returning a list to get a whole section without null entries; use the
+  ///   methods returning a single item when only one node is needed.
+  /// </remarks>
   public static class TreeViewHelpers
   {
     #region Const
@@ -57,6 +63,30 @@
 
     #region Methods
 
+    #region Sections
+
+    /// <summary>
+    ///   Collect the existing nodes of one section
+    /// </summary>
+    /// <param name="nodes">Results of the node factories; null stands for a node without data.</param>
+    /// <returns>The nodes that are not null, in the order they were passed.</returns>
+    private static IList<SetupTreeViewItem> CollectNodes(params SetupTreeViewItem[] nodes)
+    {
+      List<SetupTreeViewItem> existingNodes = new List<SetupTreeViewItem>(nodes.Length);
+
+      foreach (SetupTreeViewItem node in nodes)
+      {
+        if (node != null)
+        {
+          existingNodes.Add(node);
+        }
+      }
+
+      return existingNodes;
+    }
+
+    #endregion
+
     #region ProcessInputs
 
     /// <summary>
@@ -176,6 +206,27 @@
       return voltageInputsNode;
     }
 
+    /// <summary>
+    ///   Create all tree nodes of the process inputs section
+    /// </summary>
+    /// <returns>
+    ///   The nodes in the order binary, current, temperature, voltage. Input kinds without data are
+    ///   left out, so the list can be empty.
+    /// </returns>
+    public static IList<SetupTreeViewItem> CreateProcessInputNodes(
+      ILogicBinaryInputs binaryInputs,
+      ILogicCurrentInputs currentInputs,
+      ILogicTemperatureInputs temperatureInputs,
+      ILogicVoltageInputs voltageInputs,
+      SetupViewModel rootModel)
+    {
+      return CollectNodes(
+        CreateBinaryInputsNode(binaryInputs, rootModel),
+        CreateCurrentInputsNode(currentInputs, rootModel),
+        CreateTemperatureInputsNode(temperatureInputs, rootModel),
+        CreateVoltageInputsNode(voltageInputs, rootModel));
+    }
+
     #endregion
 
     #region ProcessOutputs
@@ -317,6 +368,30 @@
         };
 
       return voltageOutputsNode;
+    }
+
+    /// <summary>
+    ///   Create all tree nodes of the process outputs section
+    /// </summary>
+    /// <returns>
+    ///   The nodes in the order binary, multi functional, current, frequency, voltage. Output kinds
+    ///   without data are left out, so the list can be empty.
+    /// </returns>
+    public static IList<SetupTreeViewItem> CreateProcessOutputNodes(
+      ILogicBinaryOutputs binaryOutputs,
+      ILogicMultiFunctionalOutputs multiFunctionalOutputs,
+      ILogicCurrentOutputs currentOutputs,
+      ILogicFrequencyOutputs frequencyOutputs,
+      ILogicVoltageOutputs voltageOutputs,
+      EHpiMode hpiMode,
+      SetupViewModel rootModel)
+    {
+      return CollectNodes(
+        CreateBinaryOutputsNode(binaryOutputs, hpiMode, rootModel),
+        CreateMultiFunctionalOutputsNode(multiFunctionalOutputs, hpiMode, rootModel),
+        CreateCurrentOutputsNode(currentOutputs, hpiMode, rootModel),
+        CreateFrequencyOutputsNode(frequencyOutputs, hpiMode, rootModel),
+        CreateVoltageOutputsNode(voltageOutputs, hpiMode, rootModel));
     }
 
     #endregion
@@ -389,6 +464,23 @@
       return transducersNode;
     }
 
+    /// <summary>
+    ///   Create all tree nodes of the libraries section
+    /// </summary>
+    /// <returns>The nodes in the order materials, media, transducers.</returns>
+    public static IList<SetupTreeViewItem> CreateLibraryNodes(
+      IMaterialDefinitions materialDefinitions,
+      IFluidDefinitions fluidDefinitions,
+      ITransducerDefinitions transducerDefinitions,
+      ILogicMeasurementTasks tasks,
+      SetupViewModel rootModel)
+    {
+      return CollectNodes(
+        CreateMaterialsNode(materialDefinitions, tasks, rootModel),
+        CreateMediaNode(fluidDefinitions, rootModel),
+        CreateTransducersNode(transducerDefinitions, tasks, rootModel));
+    }
+
     #endregion
 
     #region DeviceSettings
@@ -498,6 +590,29 @@
       return totalizerSettingsNode;
     }
 
+    /// <summary>
+    ///   Create all tree nodes of the device settings section
+    /// </summary>
+    /// <returns>
+    ///   The nodes in the order measuring, logger, interfaces, display, totalizer. Each node keeps
+    ///   the group strings of its own factory, also the totalizer node.
+    /// </returns>
+    public static IList<SetupTreeViewItem> CreateDeviceSettingsNodes(
+      ILogicMeasureSettings measureSettings,
+      ILogicLoggerSettings loggerSettings,
+      ILogicDeviceConnections deviceConnections,
+      ILogicDeviceDisplay deviceDisplay,
+      ILogicTotalizer totalizerSettings,
+      SetupViewModel rootModel)
+    {
+      return CollectNodes(
+        CreateMeasuringSettingsNode(measureSettings, rootModel),
+        CreateLoggerSettingsNode(loggerSettings, rootModel),
+        CreateInterfaceSettingsNode(deviceConnections, rootModel),
+        CreateDisplaySettingsNode(deviceDisplay, rootModel),
+        CreateTotalizerSettingsNode(totalizerSettings, rootModel));
+    }
+
     #endregion
 
     #endregion
